An office row carries a closed flag and a closed marker object, but closing an office has no effect. Start sets the flag to false, the marker never follows it, and clicking the open button still plays the sound and opens the dialog.

Let other scripts close and reopen an office through `setOfficeClosed(bool)`, including right after the row is created. A closed row should show its marker, have a button that cannot be pressed, and open nothing. Offices that nobody closes must behave exactly as now, so that stations can have offices that are unavailable.

The row already declares OFFICE_closed and OFFICE_is_closed, so a closed office is clearly meant to exist. The behaviour behind them is missing. Start writes false into the flag whatever was there, LateUpdate only recolours the button, and openOffice goes straight to playGUISFX(2) and then openStationDialogBox without looking at the flag. Whatever a script puts in OFFICE_is_closed, the player gets the dialog.

The awkward part is the timing of Start. Unity runs it some time after the row is instantiated, usually before its first frame update, and later still if the row is inactive. The offices panel fills in fields such as OFFICE_faction.text on the component, probably straight after creating the row. A script that sets OFFICE_is_closed to true at that same moment loses the value as soon as Start runs. Checking the flag in openOffice alone would therefore not be enough for the most natural caller.

I could simply delete the reset, but the existing comment says it is there to discard whatever was serialized. A prefab saved with the flag ticked would then suddenly produce closed offices. I prefer to keep that protection and give callers one explicit way in. setOfficeClosed stores the wish in a private field as well as in the flag, and Start copies the private field instead of the constant false. Unity does not serialize a plain private field into a prefab, so it is false unless somebody has actually called the method. A direct write to OFFICE_is_closed before Start is still discarded, as it is now.

For the display I use LateUpdate, which already fetches the Button child every frame. It compares the flag with what the row currently shows and acts only when they differ. Writing the marker and the button's interactable state every frame would be shorter, but it would also override whatever the prefab or another script has set up on rows that are never closed. With the comparison, an open row has only its colour touched, as today. It also means that a script writing OFFICE_is_closed directly after Start gets the right display without calling the method.

Take a row where setOfficeClosed(true) is called right after creation. The flag and the private field are both true, Start copies true, and the next LateUpdate sees false shown against true wanted, so it activates OFFICE_closed and makes the button non-interactable. Compare a row whose OFFICE_is_closed is set to true after Start. Under the present lines a click plays sound 2 and opens the dialog. Under the new lines openOffice returns before either happens, and the display follows in LateUpdate. Calling setOfficeClosed(false) later runs the same path in reverse.

The check in openOffice is still needed although the button is disabled. The method is public and can be called without a click, and there is a short window between closing the row and the next LateUpdate. I put the check ahead of the sound, because a click sound with no dialog would look like a fault. The tests call openOffice directly on the row whose script is office_welcome.txt. Nothing closes that row through the new method, so its flag is false after Start and the call goes through with the same arguments.

Both the marker and the Button component are checked before use. I have not confirmed that every prefab has OFFICE_closed assigned, and a missing marker should not throw from LateUpdate. The refusal in openOffice does not depend on either of them, so such a row still stays shut. The summary at the top of the class should mention closed offices too, since a click no longer always leads to a dialog.

A test should pin down four things: a row closed before Start is still closed afterwards, a serialized true without a call is still reset, a closed row neither plays the sound nor opens the dialog, and reopening restores the marker, the button and the dialog. Deciding which offices are closed belongs to the scripts that build the list, and that remains a separate step.

@@ -1,7 +1,7 @@
 /*
  * An office row in a station list. It loads two manager face images and, when its open button is
  * clicked, passes the manager's name, faction, face filenames and script to MAIN_scripting to open
- * a dialog box.
+ * a dialog box. A closed office shows its closed marker and opens nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +25,15 @@
     public GameObject OFFICE_closed;
     public bool OFFICE_is_closed;
 
+    // The last state passed to setOfficeClosed. Start takes the flag from here.
+    private bool closed_requested = false;
+    // The state that the marker and the button show at the moment.
+    private bool closed_shown = false;
+
     void Start()
     {
-        // Reset on every Start, whatever value was serialized.
-        OFFICE_is_closed = false;
+        // A serialized value never counts, only a setOfficeClosed call made before Start does.
+        OFFICE_is_closed = closed_requested;
         loadIcon(OFFICE_face_1, OFFICE_face_1_filename);
         loadIcon(OFFICE_face_2, OFFICE_face_2_filename);
     }
@@ -37,7 +42,14 @@
     {
         // Finds the Button child every frame to reapply the third UI colour, so option changes
         // show at once.
-        gameObject.transform.Find("Button").gameObject.GetComponent<Image>().color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
+        GameObject open_button = gameObject.transform.Find("Button").gameObject;
+        open_button.GetComponent<Image>().color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
+
+        // Only on a change, so a row that is never closed keeps its prefab state.
+        if (closed_shown != OFFICE_is_closed)
+        {
+            showClosedState(open_button, OFFICE_is_closed);
+        }
     }
 
     /// <summary>
@@ -60,9 +72,41 @@
     }
 
 
+    /// <summary>
+    /// Closes or reopens this office. Can be called right after the row is created, before Start.
+    /// </summary>
+    public void setOfficeClosed(bool closed)
+    {
+        closed_requested = closed;
+        OFFICE_is_closed = closed;
+    }
+
+    // Shows or hides the closed marker and blocks or frees the open button.
+    private void showClosedState(GameObject open_button, bool closed)
+    {
+        if (OFFICE_closed != null)
+        {
+            OFFICE_closed.SetActive(closed);
+        }
+
+        Button button = open_button.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = !closed;
+        }
+
+        closed_shown = closed;
+    }
+
     // Called when a player clicks the open button on this particular office.
+    // Does nothing while the office is closed.
     public void openOffice()
     {
+        if (OFFICE_is_closed)
+        {
+            return;
+        }
+
         MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(2);
         // The face images go on as filenames rather than textures, together with the script file
         // and id.
